When a user pages forward through the stored PINs, cancels and comes back, the list starts on its first page but Previous can still be enabled. Whenever the page is shown, Next and Previous should both match the page on screen, so neither offers a move that does not exist.

On a first load the activation code sets the page size to 7, shows pinInfo.First() and sets CanNext, but it never touches CanPrevious. That is harmless on a fresh view model. However, firstLoad is presumably set again when the user cancels, and the same instance then runs this branch with whatever CanPrevious held before. The other branch shows pinInfo.GetPage() and calls ParentRefresh() without recalculating either flag, so the wizard is refreshed with values from before the reload.

Take 10 cards. Paging forward once leaves CanNext false and CanPrevious true. If the user cancels there and returns, the present lines show the first page with CanNext true and CanPrevious still true, so pressing Previous calls PageBackwards() from the first page. With the new lines CanPrevious comes from CanPageBackwards(), which should be false there. For the later-visit branch, take 7 cards that become 8 between activations: today CanNext stays false and the eighth card is out of reach, while the new lines turn it on. Whether the store can grow that way still has to be checked, but the buttons should not depend on it.

I could just assign false to CanPrevious in the first-load branch, but that leaves the later-visit branch stale and adds another hand-kept rule. The forward and backward handlers already derive both flags from pinInfo, so I give that pair one home, UpdatePagingButtons, and call it wherever DisplayedPinInfo is set from a page result. ParentRefresh() stays outside the helper, because the first-load branch does not call it today and I see no reason to start. In the later-visit branch the flags have to be set before ParentRefresh(), so that it picks up the new values.

This relies on First() moving pinInfo back to its start, which is probably so since CanNext is already read straight after it. A list that shrinks below the current page is a separate matter for GetPage() and I leave it alone. A test should page forward, cancel, reactivate and expect CanPrevious false and CanNext true with 10 cards. A second should reactivate without cancelling on the second page and expect CanPrevious to stay true.

@@ -75,14 +75,16 @@
             {
                 pinInfo.PageSize = 7;
                 DisplayedPinInfo = pinInfo.First();
-                // Next is enabled only when pinInfo reports a further page.
-                CanNext = pinInfo.CanPageForwards();
+                // An earlier visit may have left Previous enabled, so both buttons are set again.
+                UpdatePagingButtons();
                 firstLoad = false;
 
             }
             else
             {
                 DisplayedPinInfo = pinInfo.GetPage();
+                // The reloaded list may have a different number of pages.
+                UpdatePagingButtons();
                 ParentRefresh();
             }
             
@@ -101,8 +103,7 @@
             // position.
             DisplayedPinInfo = pinInfo.PageForwards();
 
-            CanNext = pinInfo.CanPageForwards();
-            CanPrevious = pinInfo.CanPageBackwards();
+            UpdatePagingButtons();
             ParentRefresh();
 
             //Stay on this page, only the displayed pins change
@@ -113,11 +114,19 @@
         {            
             // Mirror of CanWizardMoveForward: moves one page back and recalculates both buttons.
             DisplayedPinInfo = pinInfo.PageBackwards();
-            CanNext = pinInfo.CanPageForwards();
-            CanPrevious = pinInfo.CanPageBackwards();
+            UpdatePagingButtons();
             ParentRefresh();
             //Stay on this page, only the displayed pins change
             return false;
+        }
+
+        /// <summary>
+        /// Enables Next and Previous only when pinInfo has a page in that direction.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            CanNext = pinInfo.CanPageForwards();
+            CanPrevious = pinInfo.CanPageBackwards();
         }
 
         public override bool Cancel()
